When a host endpoint is given an empty host or a port outside the valid range, the resulting exception says almost nothing: the empty-host error has a blank message, and the port error names neither the rejected number nor the allowed range. These errors should explain the problem, so that a bad host or port setting can be corrected from the message alone. Exception types, parameter names and accepted values must stay the same.

The checks on host and port reject the right values but explain them badly. For an empty host, the constructor and the Host setter both pass the rejected string as the first argument of ArgumentException, and that argument is the message. Since the branch only runs when the length is zero, the message is always blank, and all the reader gets is the parameter name the framework appends. For a bad port, both places use the ArgumentOutOfRangeException overload that takes only a parameter name, so the text is the generic framework sentence and ActualValue is null.

The port case matters most in the setter. HostSettings assigns Port from Convert.ToInt32 on a piece of split text, so a mistyped number in a setting lands there. With 70000 the exception today says that an argument was out of range and calls it "value", which tells nobody that a port is meant. After the change it says the port must be from 1 through 65535, and the framework adds the actual value, 70000. Likewise new HostEndpoint("srv", 0) now reports the range and the 0, still under the parameter name "port". An empty host gives "The host cannot be empty." in place of the blank text.

The range test stands twice with the same literals, and a message quoting the bounds would make a third and fourth copy. I prefer one private ValidatePort that holds the comparison and the sentence together, so the limits and the text cannot drift apart. It takes the parameter name, because the constructor has to keep reporting "port" and the setter "value". The host message is one short sentence used twice, so I leave it inline; a helper for it would add more than it saves. I also considered putting the number into the message myself, but the three-argument constructor of ArgumentOutOfRangeException already does that and fills ActualValue for code that wants to read it.

Behaviour for valid input does not move. The comparison is still below 1 or above 65535, so 1 and 65535 pass while 0, -1 and 65536 fail. The exception types are unchanged, so existing catch clauses still match. In the constructor the host is still checked before the port, and in the Port setter the check still runs before the resolved endpoints are cleared, so a rejected assignment leaves the object as it was. The only thing a caller can notice is the wording and the filled ActualValue; code that compares the old text would be affected, though I think that is unlikely.

Tests should cover the constructor and the Port setter with 0 and 65536, checking ParamName, ActualValue and that the message contains the range, and should confirm that 1 and 65535 are accepted. For an empty host, both the constructor and the Host setter should give a message that starts with the new sentence, with ParamName "host" and "value" respectively. One more case should assign a bad port and confirm that Port keeps its earlier value.

@@ -131,15 +131,10 @@
 
             if (host.Length == 0)
             {
-                throw new ArgumentException(host, "host");
-            }
-
-            // Valid ports are 1 through 65535; 0 is rejected even though the parser uses it
-            // internally.
-            if (port < 1 || port > 65535)
-            {
-                throw new ArgumentOutOfRangeException("port");
-            }
+                throw new ArgumentException("The host cannot be empty.", "host");
+            }
+
+            ValidatePort(port, "port");
 
             // Initializes the default value
             ServerType = ServerType.None;
@@ -181,7 +176,7 @@
 
                 if (value.Length == 0)
                 {
-                    throw new ArgumentException(value, "value");
+                    throw new ArgumentException("The host cannot be empty.", "value");
                 }
 
                 // Invalidate the current resolved endpoints
@@ -234,14 +229,26 @@
 
             set
             {
-                if (value < 1 || value > 65535)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
+                ValidatePort(value, "value");
 
                 // Invalidate the current resolved endpoints
                 _ResolvedEndpoints = null;
                 _Port = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception that states the allowed range and the rejected value if the port is not valid.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <param name="parameterName">The parameter name to report to the caller.</param>
+        private static void ValidatePort(int port, string parameterName)
+        {
+            // Valid ports are 1 through 65535; 0 is rejected even though the parser uses it
+            // internally.
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port, "The port must be from 1 through 65535.");
             }
         }
 
